An entry is either name-based or index-based, but a signal entry does not always respect which of the two it is. An index-based entry whose permitted range includes -1 cannot give back that index: reading Index throws. A name-based entry can hand out a meaningless index instead of throwing, when its index type is not int or its index is not -1. An index-based entry can also call itself equal to a name-based one, though not the reverse. Index should throw for name-based entries only, and entries of different kinds should never be equal, whatever index values they hold.

The class has two ideas of what makes an entry name-based. The constructor decides by the name: it runs the range check only when name is null. Equals also asks UsedIndexName. The Index getter instead asks whether the stored index equals -1. As long as every name-based entry holds an int of -1 and no index-based entry does, the two agree. Nothing enforces either condition, and the constructor's own range check permits the second to fail, because minValue is whatever the caller supplies.

Take an int-indexed entry with a null name, index -1, minValue -1 and maxValue 10. The constructor accepts it, since -1 is not below the minimum. Reading Index then reaches this.index.Equals(-1), which is true, and throws InvalidOperationException with the message about mixing references, although no name is involved. With the getter asking UsedIndexName, the same entry returns -1.

The opposite failure comes from the type of the literal. TIndex is a type parameter, so this.index.Equals(-1) passes a boxed int. If TIndex is long and a name-based entry holds -1L, long's Equals returns false for a boxed int, the guard does not fire, and Index returns -1 as though it were a real index. A name-based int entry built with 0 slips through in the same way. If TIndex is a reference type and the index is null, the getter fails with a null reference before it can report the intended error. Once the name decides, all three throw the InvalidOperationException that the property already documents.

Equality has a related gap. The mode of the left-hand instance picks the fields, and the other instance's mode is never consulted. Let a be index-based with index -1 and b be name-based with index -1, with the same signal and argument. Then a.Equals(b) compares the indices and returns true, while b.Equals(a) compares a name with null and returns false. The name on b is silently ignored in the first direction. Comparing the two UsedIndexName values first makes both directions false, after which the existing comparisons are safe because both sides share a mode.

I considered keeping -1 as the marker and comparing against a converted value of TIndex. That would need some way of turning -1 into an arbitrary comparable type, and it would still take -1 away from index-based entries that legitimately allow it. Forbidding -1 for those entries would reject input the range check accepts today. The name already separates the modes, works for every index type and needs no extra field, so the stored data keeps its shape.

Compatibility looks good. Axis entries use string names with int indices, system and task entries use nullable names with int indices, and data signal entries leave the index type open, so the non-int case is reachable through the types. Name-based int entries that pass -1, as the parameter text asks, still get the same exception from Index. The visible differences are limited to -1 becoming readable on index-based entries, Index throwing for every name-based entry, and mixed comparisons being false. Derived classes that catch the exception on -1 still have to be checked, though I think that is unlikely.

Hashing needs no adjustment. The new equality is the old one with one more condition, so any pair that is equal afterwards was equal before, and no pair newly needs matching hash codes. The wording around the constructors does need attention: it presents -1 as a requirement for name-based entries, and the comment above the range check explains the skip by that value. Both should say that the index is ignored when a name is given, and -1 remains a fine thing to pass.

Tests should pin down an index-based entry at -1 inside its range returning -1, and one below its minimum still being rejected. They should read Index on name-based entries holding -1, 0 and a long -1, expecting InvalidOperationException each time. For equality, I want the mixed pair above checked in both directions, plus same-mode pairs: two name-based entries with equal names but different indices stay equal, and two index-based entries with different indices stay unequal.

@@ -15,7 +15,9 @@
         /// </summary>
         /// <param name="signal">The signal.</param>
         /// <param name="name">The controller name that is treated as a numerical index.</param>
-        /// <param name="index">The index. Set this to -1 if <paramref name="name"/> is not <c>null</c>.</param>
+        /// <param name="index">
+        /// The index. It is ignored if <paramref name="name"/> is not <c>null</c>; pass -1 by convention in that case.
+        /// </param>
         /// <param name="minValue">The minimum index value.</param>
         /// <param name="maxValue">The maximum index value.</param>
         internal SignalEntry(TSignal signal, TIndexName name, TIndex index, TIndex minValue, TIndex maxValue) :
@@ -28,14 +30,17 @@
         /// </summary>
         /// <param name="signal">The signal.</param>
         /// <param name="name">The controller name that is treated as a numerical index.</param>
-        /// <param name="index">The index. Set this to -1 if <paramref name="name"/> is not <c>null</c>.</param>
+        /// <param name="index">
+        /// The index. It is ignored if <paramref name="name"/> is not <c>null</c>; pass -1 by convention in that case.
+        /// </param>
         /// <param name="argument">The argument to the signal.</param>
         /// <param name="minValue">The minimum index value.</param>
         /// <param name="maxValue">The maximum index value.</param>
         internal SignalEntry(TSignal signal, TIndexName name, TIndex index, int argument, TIndex minValue, TIndex maxValue)
         {
-            // The range check runs only for index-based entries. A name-based entry passes -1 as
-            // its index, so it must skip the check.
+            // The range check runs only for index-based entries. A name-based entry never uses its
+            // index, so whatever was passed there must skip the check. The name alone decides the
+            // mode: -1 is an ordinary index if the range allows it.
             if (name == null && (index.CompareTo(minValue) < 0 || index.CompareTo(maxValue) > 0))
             {
                 throw new ArgumentOutOfRangeException("index");
@@ -104,13 +109,17 @@
         /// <summary>
         /// Gets the index.
         /// </summary>
+        /// <remarks>
+        /// An index-based entry returns any index that its range allows, including -1.
+        /// </remarks>
         /// <exception cref="System.InvalidOperationException">Cannot reference <see cref="Index"/> when <see cref="UsedIndexName"/> is <c>true</c>.</exception>
         public TIndex Index
         {
             get
             {
-                // An index of -1 marks a name-based entry.
-                if (this.index.Equals(-1))
+                // The stored index cannot tell the modes apart: -1 may be a valid index, and
+                // TIndex need not be an int. Only the presence of a name marks a name-based entry.
+                if (this.UsedIndexName)
                 {
                     throw new InvalidOperationException("Do not mix IndexName and Index references.");
                 }
@@ -172,13 +181,21 @@
                 return false;
             }
 
-            // The mode of this instance decides which fields are compared. A name-based entry
-            // compares names and ignores the -1 index.
+            // A name-based entry and an index-based entry never match, even if they happen to
+            // store the same index. Checking both modes keeps the comparison symmetric.
+            if(this.UsedIndexName != compObj.UsedIndexName)
+            {
+                return false;
+            }
+
+            // Both entries share one mode from here on. Name-based entries compare names and
+            // ignore the stored index.
             if(this.UsedIndexName)
             {
                 return this.signal.Equals(compObj.signal) && this.indexName.Equals(compObj.indexName) && this.argument == compObj.argument;
             }
 
+            // Index-based entries compare indices.
             return this.signal.Equals(compObj.signal) && this.index.Equals(compObj.index) && this.argument == compObj.argument;
         }
         #endregion Public Methods
